The pre-match loading screen gives almost no sense of progress. The progress bar only moves once the final scene load starts, so it sits still through the whole chain of bundle downloads, which is where most of the waiting happens. The step text mesh on the screen is never filled. The Map04 environment bundle also downloads while the screen still says weapon sounds are loading. The screen should show which step is running out of how many, and the bar should fill steadily from the first download to the finished scene load without ever moving backwards.

The component chains its work through completion handlers: weapon camo, weapon models, default camo, hands, case, enemy, game sounds, weapon sounds, the map (with an extra environment bundle for Map04), and finally the asynchronous scene load in LoadLevel. Each Download method except DownloadEnvironment sets loadingText to a localized string and usually calls Commit. That is the only feedback the player gets until LoadLevel runs. LoadLevel is the only place that writes progressBar.Value, and there it copies async.progress straight across. So for the whole download chain the bar stays wherever the prefab left it, then tracks the scene load and ends at 1.

The public stepText field is declared next to tipText and loadingText, but nothing in the class ever reads or writes it. That is an obvious gap. The screen has a slot meant to say where in the sequence the player is, and it stays empty.

The text handling is also slightly inconsistent. DownloadEnemy sets loadingText.text without Commit, and so does DownloadLevelBundle. DownloadEnvironment sets no text at all. For Map04 the environment bundle therefore downloads under the LOADING_WEAPONSOUNDS label, and the map label appears only after that bundle has arrived.

My plan is to give each announced stage one entry point. A private helper takes the localization key, increments a step counter, sets and commits loadingText, writes "n/total" into stepText, and moves the bar. Every Download method and LoadLevel then calls it instead of setting loadingText by hand. This fixes the missing Commit calls as a side effect. Because the helper is the only place where a stage announces itself, the counter and the bar cannot drift out of step with the text.

I considered a different design where the bar is advanced in each completion handler (OnWeaponsDownloaded, OnHandsDownloaded and so on), since that is where a step actually finishes. The handlers are not uniform, though. The camo steps finish through WeaponCamoDownloader.Instance.DownloadComplete and not through a LoadingBundle handler. Map04 finishes through OnEnvironmentDownloaded, and a map that is already present never downloads anything. The Download methods, by contrast, already announce each stage, so counting announcements is simpler. Under that scheme, a bar value of (k−1) over the number of download steps means "k−1 steps are behind us" when step k starts.

The step count is fixed. The announced stages are CAMO_LOADING twice, LOADING_GAMEWEAPONS, LOADING_GAMEHANDS, LOADING_GAMECASE, LOADING_GAMEENEMY, LOADING_GAMESOUNDS, LOADING_WEAPONSOUNDS, LOADING_GAMEMAP and LOADING_GAME, which makes ten. I do not want Map04 to have eleven steps. That would need a new localization key for the environment download, and I would rather not invent one. Instead I treat the environment bundle as part of the map step and move the LOADING_GAMEMAP announcement from DownloadLevelBundle into DownloadEnvironment. DownloadLevelBundle is reached only from DownloadEnvironment or from OnEnvironmentDownloaded, which itself follows DownloadEnvironment, so every route still announces the map step exactly once. The visible difference is that Map04 now shows the map label while its environment bundle downloads, which is what the player is actually waiting for. For all other maps the label appears at the same moment as today, because DownloadEnvironment calls DownloadLevelBundle immediately.

The bar must never go backwards. If the download steps spread across the full range from 0 to 1, LoadLevel would then drop it back to near 0 by writing async.progress. So I split the bar. The download chain uses the first DOWNLOAD_SHARE of it, set to one half, and the scene load maps async.progress onto the rest as DOWNLOAD_SHARE + async.progress × (1 − DOWNLOAD_SHARE). When step k is announced, the bar becomes DOWNLOAD_SHARE × (k − 1) / (STEP_COUNT − 1). For step 10, the scene load, that is exactly 0.5, the point where the loop's formula starts when async.progress is 0. The assignment of 1 after the loop stays, so the finished bar still reads 1.

Here is an example: Map02 in battle mode 0, with its level already loadable. Today stepText is never written, the bar stays at its initial value through eight downloads and the map check, then follows async.progress from about 0 to 1. With the new code, stepText reads "1/10" with the bar at 0 when the camo download starts, then "2/10" at 0.5 × 1/9 ≈ 0.056 for the weapons, and so on up to "9/10" at 0.5 × 8/9 ≈ 0.444 for the map. The room search then runs, and on a successful join LoadLevel shows "10/10" with the bar at 0.5. A halfway scene load puts the bar at 0.75, and it ends at 1.

A second example: Map04 in battle mode 2. Today the environment bundle downloads under the weapon-sounds label, FindGame starts LoadLevel directly, and the bar again moves only during the scene load. With the change, the map step "9/10" and LOADING_GAMEMAP appear before the environment download starts, and LoadLevel then announces "10/10" exactly as in the room-search path. Modes 2 and 3 enter LoadLevel from FindGame and not from OnJoinedToGame, but they call the same helper, so the count is identical.

stepText has never been written before, so a scene or prefab might not wire it. I check it for null before writing, so such a setup keeps working and still gets the progress bar behaviour. loadingText and progressBar are already dereferenced unconditionally today, so I leave them as they are.

In LoadLevel, LoadSceneAsync is still called before the label changes. The order there stays the same, and the helper now also commits the LOADING_GAME text, which the current code leaves uncommitted. In DownloadWeaponCamo, the comment explaining why Commit is called moves into the helper's summary, because the helper is now where Commit happens. The comment in LoadLevel's summary claims the bar mirrors the scene load directly. That becomes false and needs rewording to say the load fills the part of the bar the downloads left.

One edge case is a step being announced twice. If LoadLevel were started twice, or a camo completion re-entered DownloadWeapons, the counter would exceed the total. The bar would then go past 0.5 before the scene load, and stepText would read something like "11/10". The existing unsubscribe logic in DownloadWeapons and DownloadHands already prevents the camo re-entry. OnJoinedToGame starts LoadLevel only on success for the non-direct modes, so I do not expect this in practice and do not clamp for it.

Nothing that callers rely on changes. tipText, loadingText, progressBar and stepText keep their names and types. The sequence of distinct loadingText values a run produces is the same for every map; only the moment the map label appears for Map04 moves earlier. The progress bar still ends at 1 after the scene has loaded.

A test should pin down that the bar values observed across a run never decrease, that the final value is 1, and that stepText ends at "10/10" for both a room-search mode and mode 2 or 3. For Map04, it should check that LOADING_GAMEMAP is shown before the environment bundle completes. A check that the bar reads 0.5 when LOADING_GAME first appears would confirm the two halves join without a jump.

@@ -50,6 +50,23 @@
 	/// read its type, camo and bundle options.
 	/// </summary>
 	private Weapon weapon;
+
+	/// <summary>
+	/// Steps announced on the loading screen, in chain order: weapon camo, weapon models, default
+	/// camo, hands, case, enemy, game sounds, weapon sounds, map and finally the scene load.
+	/// </summary>
+	private const int STEP_COUNT = 10;
+
+	/// <summary>
+	/// Part of the progress bar filled by the download chain. The scene load in LoadLevel fills
+	/// the rest, so the bar never moves backwards.
+	/// </summary>
+	private const float DOWNLOAD_SHARE = 0.5f;
+
+	/// <summary>
+	/// Number of the step shown right now, 0 before the first one is announced.
+	/// </summary>
+	private int stepIndex;
 
 	// Use this for initialization
 	void Awake () {
@@ -261,7 +278,8 @@
     
 	/// <summary>
 	/// Maps each map enum value to its scene name, from Map01 to "Game" up to Map09 to "Game9". It
-	/// then loads that scene asynchronously and mirrors the load progress on the bar.
+	/// then loads that scene asynchronously and maps the load progress onto the part of the bar
+	/// that the download chain left free.
 	/// </summary>
 	IEnumerator LoadLevel(){
 		string level = string.Empty;
@@ -299,11 +317,12 @@
 		}
 		AsyncOperation async = SceneManager.LoadSceneAsync(level);
 
-		loadingText.text = Localization.GetTranslationForWord(Localization.GetWord("LOADING_GAME"));
-
-		// Polls once per frame. The final assignment fills the bar to 1 once the load is done.
+		ShowStep("LOADING_GAME");
+
+		// Polls once per frame, starting where the download steps stopped. The final assignment
+		// fills the bar to 1 once the load is done.
 		do{
-			progressBar.Value = async.progress;
+			progressBar.Value = DOWNLOAD_SHARE + async.progress * (1 - DOWNLOAD_SHARE);
 			yield return 0;
 		}while(async.isDone == false);
 		progressBar.Value = 1;
@@ -311,11 +330,26 @@
 		async = null;
 	}
 
+	/// <summary>
+	/// Announces the next loading step: shows its localized text, writes the step number out of
+	/// STEP_COUNT on stepText and moves the bar to the share of the download chain already done.
+	/// Commit pushes the changed texts to the text meshes at once, since the work usually starts
+	/// in the same frame. stepText may be left unassigned in a scene, so it is only written when
+	/// present.
+	/// </summary>
+	void ShowStep(string key){
+		stepIndex += 1;
+		loadingText.text = Localization.GetTranslationForWord(Localization.GetWord(key));
+		loadingText.Commit();
+		if(stepText != null){
+			stepText.text = stepIndex + "/" + STEP_COUNT;
+			stepText.Commit();
+		}
+		progressBar.Value = DOWNLOAD_SHARE * (stepIndex - 1) / (STEP_COUNT - 1);
+	}
+
 	void DownloadWeaponCamo(){
-		loadingText.text = Localization.GetTranslationForWord(Localization.GetWord("CAMO_LOADING"));
-		// Commit pushes the changed text to the text mesh at once, since the download starts in
-		// the same frame.
-		loadingText.Commit();
+		ShowStep("CAMO_LOADING");
 
 		// This subscription is removed in DownloadWeapons, so the next camo completion does not
 		// start the weapon download again.
@@ -328,8 +362,7 @@
 	/// following completion leads to DownloadHands.
 	/// </summary>
 	void DownloadDefaultCamo(){
-		loadingText.text = Localization.GetTranslationForWord(Localization.GetWord("CAMO_LOADING"));
-		loadingText.Commit();
+		ShowStep("CAMO_LOADING");
 
 		// DownloadWeapons has already removed itself, so this removal has no effect unless that
 		// subscription is still there.
@@ -342,8 +375,7 @@
 		WeaponCamoDownloader.Instance.DownloadComplete -= new System.Action(DownloadWeapons);
 
 
-		loadingText.text = Localization.GetTranslationForWord(Localization.GetWord("LOADING_GAMEWEAPONS"));
-		loadingText.Commit();
+		ShowStep("LOADING_GAMEWEAPONS");
 		// The weapon name is lower-cased both in the request and in the manifest key, so the two
 		// match.
 		weaponsLoading.formData = "dir=gameweapons&name=" + weapon.name.ToLower();
@@ -398,45 +430,45 @@
 	void DownloadHands() {
 		WeaponCamoDownloader.Instance.DownloadComplete -= new System.Action(DownloadHands);
 
-		loadingText.text = Localization.GetTranslationForWord(Localization.GetWord("LOADING_GAMEHANDS"));
-		loadingText.Commit();
+		ShowStep("LOADING_GAMEHANDS");
 		handsLoading.formData = "dir=hands&name=military";
 		handsLoading.version = ManifestDownloader.Instance.GetHash("hands/military");
 		handsLoading.Download();
 	}
     
 	void DownloadCase() {
-		loadingText.text = Localization.GetTranslationForWord(Localization.GetWord("LOADING_GAMECASE"));
-		loadingText.Commit();
+		ShowStep("LOADING_GAMECASE");
 		caseLoading.formData = "dir=case&name=case";
 		caseLoading.version = ManifestDownloader.Instance.GetHash("case/case");
 		caseLoading.Download();
 	}
     
 	void DownloadEnemy() {
-		loadingText.text = Localization.GetTranslationForWord(Localization.GetWord("LOADING_GAMEENEMY"));
+		ShowStep("LOADING_GAMEENEMY");
 		enemyLoading.formData = "dir=enemy&name=enemy";
 		enemyLoading.version = ManifestDownloader.Instance.GetHash("enemy/enemy");
 		enemyLoading.Download();
 	}
     
 	void DownloadGameSound(){
-		loadingText.text = Localization.GetTranslationForWord(Localization.GetWord("LOADING_GAMESOUNDS"));
-		loadingText.Commit();
+		ShowStep("LOADING_GAMESOUNDS");
 		gameSoundLoading.formData = "dir=sounds&name=game_sounds";
 		gameSoundLoading.version = ManifestDownloader.Instance.GetHash("sounds/game_sounds");
 		gameSoundLoading.Download();
 	}
     
 	void DownloadWeaponSound(){
-		loadingText.text = Localization.GetTranslationForWord(Localization.GetWord("LOADING_WEAPONSOUNDS"));
-		loadingText.Commit();
+		ShowStep("LOADING_WEAPONSOUNDS");
 		weaponSoundLoading.formData = "dir=sounds&name=weapon_sounds";
 		weaponSoundLoading.version = ManifestDownloader.Instance.GetHash("sounds/weapon_sounds");
 		weaponSoundLoading.Download();
 	}
 
 	void DownloadEnvironment(){
+
+		// The map step covers both the Map04 environment bundle and the level bundle, so it is
+		// announced here, before either download starts.
+		ShowStep("LOADING_GAMEMAP");
 
 		// The environment request is always set to the Map04 lights bundle, but only Map04
 		// actually downloads it.
@@ -507,9 +539,8 @@
 	/// </summary>
 	void DownloadLevelBundle() {
 
-		loadingText.text = Localization.GetTranslationForWord(Localization.GetWord("LOADING_GAMEMAP"));
-
-
+		// The map step was already announced in DownloadEnvironment, which every route here
+		// passes through.
 		levelLoading.zendActionName = "/index/getgameenvironment";
 
 		// The "g" format gives the enum name, and Substring(3) drops its first three characters.
